The bug report window is meant to let people mark up the captured screen, but dragging a pointer over it draws nothing: the red brush exists and no pointer input reaches it. Dragging with the left button or a finger should draw a freehand stroke that follows the pointer, stays within the screen and goes out with the report. A slip of the hand should not cost the whole drawing either, so the window needs a public `Undo` that takes back the latest stroke, and a bindable `CanUndo` for its button. Nothing should be drawn while the text is being written or the report is being sent.

The pieces for drawing are here, but they do not meet. `Brush` takes two points in screen pixels, paints a red segment on the canvas and records it in `Report.canvasLines`. It is private, though, and the class line names only `GUIViewModel`, with no pointer interface beside it. The vectors `dragStart`, `dragEnd` and `preDrag` suggest a drag was planned, yet there is no entry point through which the event system could deliver one. So the user can look at the screenshot but cannot mark it.

The most direct way in is to have the window implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. The `UnityEngine.EventSystems` namespace is already imported, and drag events that a child does not handle travel up to a parent that does, so no extra component is needed. The alternative is to poll the mouse every frame, but that ignores what lies under the pointer and treats touch as a separate case.

`Brush` has a trait that becomes a bug once real input arrives. It reads a second point of `Vector2.zero` as "no previous point", collapses it onto the first and returns. The bottom-left corner of the screen is a perfectly good place for a pointer. Today a segment from (100,200) to (0,0) is dropped: nothing is painted and nothing is recorded. In the new code there is no such marker, because the previous point always comes from the stroke itself. The same call paints the segment and stores 50, 100, 0, 0.

The equal-points check still has a purpose, but it belongs where points are collected. `OnDrag` compares the new point with the last one of the stroke and returns if they match. That gives me an invariant I need for undo: every point after the first adds exactly one segment, so a stroke with n points owns n minus 1 entries in `Report.canvasLines`.

A drag can also leave the screen, for example when the game runs in a window. `Brush` scales whatever it is given, so on a 1920 by 1080 screen a point at (2000,500) would be recorded as 1000, 250, outside a screenshot that is 960 pixels wide. A segment lying wholly outside would also probably leave the painting code with an empty block of pixels. I clamp each point to the last visible pixel before it joins the stroke. The same point becomes (1919,500) and is recorded as 959, 250. The cost is that a pointer wandering outside draws along the border, which I find acceptable and easy to understand.

A drag event does not fire at the moment of the press. The event system waits until the pointer has moved past a threshold, so starting from the current position would cut off the beginning of every stroke. `OnBeginDrag` therefore starts at `pressPosition`. A stroke joins the list of finished work only with its first real segment, so a drag that never produces one leaves nothing behind for undo to trip over.

Several pointers can be down at once on a touch screen. If each of them fed the same stroke, the line would jump between fingers. I remember the `pointerId` that began the stroke and ignore the others until it ends. Only the left button draws. Touches are reported as that button too, so this does not shut them out.

Drawing also has to respect the state of the window. `CanDraw` requires the panel to be shown, `TextStage` to be false and `Sending` to be false. I infer that `TextStage` marks the step where title and description are typed. A stroke made after sending starts would appear on the canvas without being in the data already handed over, so both drawing and undo stop there. If the state changes in the middle of a drag, the next `OnDrag` abandons the stroke instead of writing to a report that may be gone.

For undo, the only thing that exists is starting over: `Reset` fills the canvas with `Color.clear` and gives the report an empty line list. After ten careful strokes, one bad one costs all of them. `Undo` has to remove the whole of the last stroke and not just its last segment, because one movement of the hand yields many segments. This is why I keep strokes as lists of points in place of the three loose vectors.

There are two ways to restore the picture. A copy of the pixels before each stroke is simple, but on a 384 by 216 canvas it costs about 330 KB per stroke at four bytes a pixel, and it grows without limit. Repainting the remaining strokes on a cleared canvas needs only their points. I choose repainting. I do not repaint from `Report.canvasLines`, since those values are cut to integers at screenshot scale and the surviving strokes would shift slightly at every undo. The original screen points, painted in the same order, give the same pixels again.

Repainting does expose a cost in `PaintLine`: each call ends with `tex.Apply()` and `GC.Collect()`. One collection per segment is heavy during a live drag and far worse when hundreds of segments are replayed. I move the blending into `StampLine`, which changes the pixels and uploads nothing. `PaintLine` is public, so it keeps its signature, still applies and collects, and still returns the texture for anyone else who uses it. `Brush` stamps one segment and applies once; `Undo` stamps everything and applies once.

As an example, take a first stroke through (100,200), (200,200) and (300,200), then a second from (400,400) to (500,400). The report holds three entries: 50, 100, 100, 100, then 100, 100, 150, 100, then 200, 200, 250, 200. One `Undo` removes only the third and repaints the first stroke. Another removes the remaining two, leaves a clear canvas and turns `CanUndo` false. A further call does nothing. If the last stroke is still being drawn when `Undo` arrives, it is dropped and its pointer is ignored until a new drag begins.

The callers I know of open the window with `Show`, expect a report afterwards, set its title and description, and press a button tied to `SendReport`. None of that changes, and the recorded entries keep their four integers. `Reset` must also forget the strokes, or `Undo` would try to take entries from the fresh, empty list. It then raises `CanUndo`, so a bound button goes dark on a new drawing. One side effect needs a check in the scene: a press on a plain button that slides past the drag threshold now probably counts as a drag and no longer as a click. The captured image must also accept raycasts for drags to begin on it.

Tests should build pointer events and call the handlers directly. They should pin down that the stroke begins at the press position, that a segment ending at (0,0) is recorded, that points outside the screen are clamped, and that a second pointer is ignored. For undo I would compare the canvas pixels after two strokes and one `Undo` with those after the first stroke alone, and check the entry count in the same test. Finally, drags with `TextStage` or `Sending` set should leave `Report.canvasLines` as it was.

@@ -3,9 +3,10 @@
  * title, a description and the full log as a bug report. Show starts the Capture coroutine.
  * Capture renders each camera in Camera.allCameras into a half-size render texture, copies the
  * result into screenTexture and then calls Reset. Reset creates a fresh BugReport with a
- * transparent canvas texture at a fifth of the screen size, wrapped in the report's sprite. Brush
- * paints each stroke onto that canvas and also stores it, rescaled to screenshot coordinates, in
- * Report.canvasLines. SendReport passes everything to ReportSender, and OnSend hides the window,
+ * transparent canvas texture at a fifth of the screen size, wrapped in the report's sprite. The
+ * drag handlers collect the pointer positions of each stroke, and Brush paints every segment onto
+ * that canvas and also stores it, rescaled to screenshot coordinates, in Report.canvasLines. Undo
+ * takes back the latest stroke. SendReport passes everything to ReportSender, and OnSend hides the window,
  * drops the report and shows a success or failure popup.
  */
 using GameSparks.Core;
@@ -17,7 +18,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BugReporterWindow : GUIViewModel {
+public class BugReporterWindow : GUIViewModel, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public static BugReporterWindow instance = null;
 
     public bool[] cameras = null;
@@ -40,7 +41,14 @@
     }
 
     private Texture2D canvasTexture = null, screenTexture = null;
-    private Vector2 dragStart, dragEnd, preDrag;
+    /// <summary>
+    /// Every stroke on the canvas, oldest first, as the screen points the pointer went through.
+    /// A stroke of n points owns n - 1 entries of Report.canvasLines.
+    /// </summary>
+    private List<List<Vector2>> strokes = new List<List<Vector2>>();
+    // The stroke being drawn, or null, and the pointer that draws it.
+    private List<Vector2> stroke = null;
+    private int strokePointer = 0;
     private bool _textStage = false;
     /// <summary>
     /// These scale the screen size. The screenshot is captured at half resolution and the drawing
@@ -84,6 +92,18 @@
     /// Рисует линию на текстуре.
     /// </summary>
     public static Texture2D PaintLine(Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D tex) {
+        StampLine(from, to, rad, col, hardness, tex);
+        tex.Apply();
+        GC.Collect();
+
+        return tex;
+    }
+
+    /// <summary>
+    /// Blends a line into the pixels of the texture without uploading them, so that many lines can
+    /// share one Apply.
+    /// </summary>
+    private static void StampLine(Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D tex) {
         float brushDiameter = rad * 2f;
         float paintRadius = rad;
 
@@ -146,13 +166,6 @@
 
         }
         tex.SetPixels((int)start.x, (int)start.y, (int)diff.y, (int)diff.x, cols);
-        tex.Apply();
-
-        cols = null;
-        GC.Collect();
-
-        return tex;
-
     }
 
     /// <summary>
@@ -194,6 +207,87 @@
         // Discards the drawing by building a new report and a blank canvas; the captured
         // screenshot is kept.
         Reset();
+    }
+
+    public bool CanUndo {
+        get { return strokes.Count > 0; }
+    }
+
+    // The drawing is fixed while the text is written and once the report is on its way.
+    private bool CanDraw {
+        get { return ShowPanel && !TextStage && !Sending; }
+    }
+
+    /// <summary>
+    /// Takes back the latest stroke, both on the canvas and in the report.
+    /// </summary>
+    public void Undo() {
+        if (!CanDraw || !CanUndo) {
+            return;
+        }
+
+        List<Vector2> last = strokes[strokes.Count - 1];
+        strokes.RemoveAt(strokes.Count - 1);
+        // A stroke undone while it is still being drawn must not go on growing.
+        if (last == stroke) {
+            stroke = null;
+        }
+
+        for (int i = 1; i < last.Count; i++) {
+            Report.canvasLines.RemoveAt(Report.canvasLines.Count - 1);
+        }
+
+        // Strokes blend into each other, so the remaining ones are painted again from scratch.
+        ClearCanvas();
+        foreach (var points in strokes) {
+            for (int i = 1; i < points.Count; i++) {
+                StampSegment(points[i - 1], points[i]);
+            }
+        }
+        canvasTexture.Apply();
+        NotifyProperty("CanUndo", CanUndo);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+        // A second finger does not disturb the stroke that is already being drawn.
+        if (!CanDraw || stroke != null || eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+
+        strokePointer = eventData.pointerId;
+        // The drag begins only past the drag threshold, so the stroke starts at the press itself.
+        stroke = new List<Vector2> { ClampToScreen(eventData.pressPosition) };
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        if (stroke == null || eventData.pointerId != strokePointer) {
+            return;
+        }
+
+        if (!CanDraw) {
+            stroke = null;
+            return;
+        }
+
+        Vector2 previous = stroke[stroke.Count - 1];
+        Vector2 point = ClampToScreen(eventData.position);
+        if (point == previous) {
+            return;
+        }
+
+        stroke.Add(point);
+        Brush(previous, point);
+        // Only a stroke with a visible segment can be undone.
+        if (stroke.Count == 2) {
+            strokes.Add(stroke);
+            NotifyProperty("CanUndo", CanUndo);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        if (eventData.pointerId == strokePointer) {
+            stroke = null;
+        }
     }
 
     protected override void Awake() {
@@ -266,30 +360,43 @@
         // The sprite wraps the same texture that Brush paints into, so strokes appear in it after
         // each Apply.
         Report.Sprite = CreateSprite(canvasTexture);
-        canvasTexture.SetPixels(Enumerable.Repeat(Color.clear, canvasTexture.width * canvasTexture.height).ToArray());
+        ClearCanvas();
         canvasTexture.Apply();
         GC.Collect();
         Report.canvasLines = new List<int[]>();
-    }
-
-
-    private void Brush(Vector2 p1, Vector2 p2) {
-        // A zero end point stands for "no previous point". The stroke then collapses to p1, and
-        // the equality check below drops it.
-        if (p2 == Vector2.zero) {
-            p2 = p1;
-        }
-
-        if (p1 == p2) {
-            return;
-        }
+        stroke = null;
+        strokes.Clear();
+        NotifyProperty("CanUndo", CanUndo);
+    }
+
+
+    // Fills the canvas with transparent pixels; the caller applies the texture.
+    private void ClearCanvas() {
+        canvasTexture.SetPixels(Enumerable.Repeat(Color.clear, canvasTexture.width * canvasTexture.height).ToArray());
+    }
+
+    // Keeps a pointer that leaves the screen on its last visible pixel.
+    private Vector2 ClampToScreen(Vector2 point) {
+        return new Vector2(
+            Mathf.Clamp(point.x, 0, Screen.width - 1),
+            Mathf.Clamp(point.y, 0, Screen.height - 1)
+        );
+    }
+
+    // Paints one segment; the caller applies the texture.
+    private void StampSegment(Vector2 p1, Vector2 p2) {
         Vector2 texScale = scaleCanvas * Vector2.one;
         // Points arrive in screen pixels. Scaling by 0.2 maps them onto the canvas, where they are
         // drawn red with radius 2 and hardness 1.
-        PaintLine(Vector2.Scale(p1, texScale), Vector2.Scale(p2, texScale), 2F, Color.red, 1F, canvasTexture);
+        StampLine(Vector2.Scale(p1, texScale), Vector2.Scale(p2, texScale), 2F, Color.red, 1F, canvasTexture);
+    }
+
+    private void Brush(Vector2 p1, Vector2 p2) {
+        StampSegment(p1, p2);
+        canvasTexture.Apply();
 
         //Double scale
-        texScale = scaleScrennShoot * Vector2.one;
+        Vector2 texScale = scaleScrennShoot * Vector2.one;
         // The same stroke is stored at screenshot scale and truncated to ints. For example,
         // (100,200) is recorded as (50,100), while the canvas was painted at (20,40).
         p1 = Vector2.Scale(p1, texScale);
